Achievement progress is lost whenever the Play Games platform cannot take it at that moment. If a player earns something while signed out, or a report fails, the game never hears about it and nothing is tried again. Progress should be kept while the game runs and delivered after a successful login, or at the next achievement update or opening of the achievements screen while signed in. For each achievement the highest unconfirmed percent counts, with one report under way at a time. Logging out, or a different player signing in, must drop the previous player's undelivered progress. Nothing new is saved to disk.

UpdateAchievement today is a single call to ReportProgress with a callback whose body is empty. The comment above it says as much: the success flag goes unused. Whatever the platform answers, the percent that the game passed in is forgotten as soon as the method returns.

That matters in two situations. The first is a player who is not signed in when the achievement is earned, either because Login has not run yet or because it was refused. The second is a signed-in player whose report fails, probably because of the connection. The method returns void, so in neither case does the caller have any way to learn that it should try again.

Take a signed-out player and a call with id "first_win" and 100f. Under the present lines ReportProgress is invoked once with 100, the platform presumably answers false, and the empty callback swallows it. When Login later succeeds, it stores the id and name and saves them, and nothing sends the 100. With the new lines the 100 goes into a queue, the send step returns early because localUser.authenticated is false, and the end of Login then sends "first_win" with 100.

I could return a success flag or a callback to the caller instead, but that pushes the same bookkeeping onto every place that awards an achievement, and the method probably implements a signature on ISocialGamesService. This class already knows when a sign-in completes and when the player leaves, so it is the right owner. GameLogic registers the class with SocialServiceManager by its type alone, and a field with an initializer leaves that registration untouched.

Every update is held first and sent second, whether or not anybody is signed in. That gives one path instead of two: a failed report needs no special code to put it back, because the value only leaves the queue when the platform confirms it. For a signed-in player with nothing on its way for that achievement, the report still goes out within the same call.

The gate for sending is localUser.authenticated rather than the class's own LoggedIn. LoggedIn also demands a cached id, and a platform that is authenticated before Login has run would then have its reports delayed, although today they go straight through. The narrower gate would change something that works, so I leave it out.

Percent values are absolute, so one number per achievement is enough, and the highest one wins. If 40 is held after a failure and the game then reports 30, the 40 is sent, since sending the smaller figure would throw away real progress. The queue therefore never grows beyond one entry per achievement id.

Overlap needs care. Suppose 40 is on its way for "collector" and the game reports 60. Today both calls go out side by side. In the new code the 60 replaces the held value while the 40 is outstanding, and no second report starts. When the 40 is answered, the queue sees that 60 is greater than 40 and sends it, even if the 40 failed, because the 60 has not been tried yet. Each such follow-up needs a strictly higher held value, so a run of failures cannot turn into an endless loop. A plain failure simply stays held until the next occasion.

Those occasions are the end of Login, any later UpdateAchievement, and ShowAchievements just before the screen opens. One call at the end of Login covers both the fresh sign-in and the case where the player is already logged in, and after a failed sign-in the gate makes it do nothing. I considered a timer, but this class has no update loop of its own, and an id the platform never accepts would be hammered for no gain.

Ownership is the part most easily got wrong. Progress earned by one player must not be credited to another. Logout therefore drops the queue as soon as it nulls the id. Login compares the cached id with the id the platform now reports, before overwriting it, and drops the queue if a non-empty cached id differs. Progress held with no cached id at all goes to whoever signs in next, which is the sensible reading for a first run.

Late callbacks are why dropping means replacing the whole queue object rather than clearing it. A report sent for the old player can still be answered after the switch. Its closure keeps the old queue, so its answer cannot remove or release anything belonging to the new player, and the follow-up send also checks that its queue is still the current one.

Two smaller cases remain. ReportProgress may answer before it returns, which would change the dictionary while it is being walked, so the send step works from a copied list of ids. A null achievement id cannot be a dictionary key, so that call goes to the platform exactly as it does now instead of starting to throw from here.

The held progress lives in memory only. Writing it through PersistentDataManager would survive a restart, but it would add to a saved format that I do not want to alter for this, so quitting before sign-in still loses it. One assumption has to be checked as well: the platform must always call back. If it ever stays silent, that achievement waits until the queue is replaced. The callbacks probably arrive on the main thread, as the polling in Login already takes for granted, so I add no locking.

A test with a fake social platform should pin down these points: an update while signed out reaches the platform only after Login succeeds; a failed report is repeated at the next update and a confirmed one is not; 60 during an outstanding 40 yields exactly one further report with 60; and neither Logout nor a login under a different id lets old progress through, including when the old report is answered late.

@@ -4,7 +4,9 @@
  * must run first: it restores the saved player id, activates the platform and registers this
  * object with IdentityManager. Login and Logout keep the cached id and name in step with
  * PersistentDataManager under one key. The coroutines poll each frame until a platform callback
- * flips a local flag.
+ * flips a local flag. Achievement progress is held in memory until the platform confirms it, so
+ * progress made while signed out is sent after the next login; Logout or a change of player
+ * discards it.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -42,6 +44,12 @@
         /// consumes it.
         /// </summary>
         private FriendsCallback m_funcFriendsCallback = null;
+        /// <summary>
+        /// Achievement progress the platform has not confirmed yet. It is replaced as a whole when
+        /// the player changes, so late answers to the old player's reports only touch the old
+        /// queue.
+        /// </summary>
+        private AchievementProgressQueue m_pAchievementQueue = new AchievementProgressQueue();
 
         public string UserName
         {
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Coroutine; pResult.Succeeded is set only by the callback or when already logged in. If
-        /// the platform was already authenticated, Succeeded is set to true.
+        /// the platform was already authenticated, Succeeded is set to true. A successful login
+        /// also sends the achievement progress held so far.
         /// </summary>
         public IEnumerator Login(SocialResult pResult)
         {
@@ -136,6 +145,13 @@
 
                 if (bAuthenticated)
                 {
+                    // Progress held for another player must not be credited to the one who has just
+                    // signed in. Progress held with no id cached goes to whoever signs in next.
+                    if (!string.IsNullOrEmpty(m_strPlayerId) && m_strPlayerId != UnityEngine.Social.localUser.id)
+                    {
+                        DiscardHeldAchievements();
+                    }
+
                     // if there is a new player login
                     m_strPlayerId = UnityEngine.Social.localUser.id;
                     m_strUserName = UnityEngine.Social.localUser.userName;
@@ -156,12 +172,18 @@
             {
                 pResult.Succeeded = true;
             }
+
+            // Covers both the fresh sign-in and the player who was already logged in; after a
+            // failed sign-in it sends nothing.
+            SendHeldAchievements();
         }
 
         public IEnumerator Logout()
         {
             // Nulling the id makes LoggedIn false at once, whatever the platform state.
             m_strPlayerId = null;
+            // Whatever is still held was earned by the player who is leaving.
+            DiscardHeldAchievements();
             // The entries are set to null rather than removed, so the keys stay in the
             // dictionaries.
             PersistentDataManager.Get.Data.AuthenticatorIds[s_serviceSaveId] = null;
@@ -261,22 +283,82 @@
         /// </summary>
         public void ShowAchievements()
         {
+            // A good moment to retry reports that failed earlier.
+            SendHeldAchievements();
             UnityEngine.Social.ShowAchievementsUI();
         }
 
         /// <summary>
         /// Progress achievement by given progress percent. Achievement unlocks if percent value greater than 99.9f.
+        /// Progress the platform cannot take yet is held while the game runs and sent again after a
+        /// login, with the next update or when the achievement UI is shown. Only the highest
+        /// unconfirmed percent of each achievement is kept.
         /// </summary>
         /// <param name="strAchievementId">String achievement identifier.</param>
         /// <param name="fPercent">Percent value to progress achievement. Unlocks achievement if percent value greater than 99.9f.</param>
         public void UpdateAchievement(string strAchievementId, float fPercent)
         {
-            // Progress is reported as a percent, and the success flag from the callback goes
-            // unused.
+            // Progress without an id cannot be held, so it goes straight to the platform and the
+            // success flag goes unused.
+            if (strAchievementId == null)
+            {
+                UnityEngine.Social.ReportProgress(strAchievementId, fPercent, (bool bSuccess) =>
+                {
+                });
+                return;
+            }
+
+            // Held first in every case; it leaves the queue only when the platform confirms it.
+            m_pAchievementQueue.Hold(strAchievementId, fPercent);
+            SendHeldAchievements();
+        }
+        #endregion
+
+        #region Achievement Progress
+
+        /// <summary>
+        /// Sends every held achievement that has no report under way. Everything stays held if no
+        /// player is authenticated on the platform.
+        /// </summary>
+        private void SendHeldAchievements()
+        {
+            if (!UnityEngine.Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            // The list is a copy, because a callback that comes at once changes the queue.
+            List<string> lst_strIds = m_pAchievementQueue.GetSendableIds();
+            for (int iId = 0; iId < lst_strIds.Count; iId++)
+            {
+                SendHeldAchievement(lst_strIds[iId]);
+            }
+        }
+
+        private void SendHeldAchievement(string strAchievementId)
+        {
+            // The callback keeps the queue it was sent from, even if the player changes meanwhile.
+            AchievementProgressQueue pQueue = m_pAchievementQueue;
+            float fPercent = pQueue.BeginReport(strAchievementId);
+
             UnityEngine.Social.ReportProgress(strAchievementId, fPercent, (bool bSuccess) =>
             {
+                bool bHigherHeld = pQueue.EndReport(strAchievementId, fPercent, bSuccess);
+
+                // Higher progress that came in meanwhile has not been tried yet. It is only sent
+                // on behalf of the player who earned it.
+                if (bHigherHeld && pQueue == m_pAchievementQueue && UnityEngine.Social.localUser.authenticated)
+                {
+                    SendHeldAchievement(strAchievementId);
+                }
             });
         }
+
+        private void DiscardHeldAchievements()
+        {
+            m_pAchievementQueue = new AchievementProgressQueue();
+        }
+
         #endregion
 
         private void HandlePlayerDataLoaded(bool success)
@@ -315,6 +397,73 @@
         #region Inner Class
 
         /// <summary>
+        /// Unconfirmed achievement progress of one player: the highest percent per achievement id,
+        /// and which ids have a report under way.
+        /// </summary>
+        private class AchievementProgressQueue
+        {
+            private readonly Dictionary<string, float> m_dicHeldPercents = new Dictionary<string, float>();
+            private readonly HashSet<string> m_setIdsUnderWay = new HashSet<string>();
+
+            public void Hold(string strAchievementId, float fPercent)
+            {
+                float fHeldPercent;
+                if (!m_dicHeldPercents.TryGetValue(strAchievementId, out fHeldPercent) || fPercent > fHeldPercent)
+                {
+                    m_dicHeldPercents[strAchievementId] = fPercent;
+                }
+            }
+
+            public List<string> GetSendableIds()
+            {
+                List<string> lst_strIds = new List<string>();
+                foreach (string strId in m_dicHeldPercents.Keys)
+                {
+                    if (!m_setIdsUnderWay.Contains(strId))
+                    {
+                        lst_strIds.Add(strId);
+                    }
+                }
+                return lst_strIds;
+            }
+
+            /// <summary>
+            /// Marks the id as under way and returns the percent to report.
+            /// </summary>
+            public float BeginReport(string strAchievementId)
+            {
+                m_setIdsUnderWay.Add(strAchievementId);
+                return m_dicHeldPercents[strAchievementId];
+            }
+
+            /// <summary>
+            /// Drops the held percent if the platform accepted it. Returns true if a higher percent
+            /// than the reported one has been held in the meantime.
+            /// </summary>
+            public bool EndReport(string strAchievementId, float fReportedPercent, bool bAccepted)
+            {
+                m_setIdsUnderWay.Remove(strAchievementId);
+
+                float fHeldPercent;
+                if (!m_dicHeldPercents.TryGetValue(strAchievementId, out fHeldPercent))
+                {
+                    return false;
+                }
+
+                if (fHeldPercent > fReportedPercent)
+                {
+                    return true;
+                }
+
+                if (bAccepted)
+                {
+                    m_dicHeldPercents.Remove(strAchievementId);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies name and id from the platform profile; UserID stays unset until the server
         /// assigns it.
         /// </summary>
